The unit chest event has a refresh button that players can never reach. It is hidden when the event opens and nothing ever shows it again. Confirming is also fragile. A second click on confirm or on a card hands out the whole offer again. With several cards the event tries to close once per card. If the chest effect failed to load, closing can fail outright. Players should get a limited number of rerolls, each with the reveal animation played again. Confirming should claim the offer only once, and the event should close exactly once, after the last card has arrived.

Today OnOpen deactivates both btnRefresh and btnConfirm, rolls the offer through RandomItems, plays the chest effect and then runs the card reveal sequence. The last step of that sequence brings the confirm row back in by calling btnConfirm.SetVisible(true). Nothing ever turns btnRefresh back on. RefreshOnClick is wired up in OnInit and even knows how to reroll, because RandomItems destroys the previous cards first. Still, the reroll feature is dead from the player's point of view.

The confirm path has several problems of its own. Invoke_Confirm is the handler for the confirm button and also for every card's click, since RandomItems passes it to SetData. It walks all of items and calls OnGetItem for each one. Each OnGetItem asks FightSceneUI for the get-card effect and passes a callback that runs CloseOnFinish and hides goChest. So with three cards on offer, one confirm produces three GetNewCard calls and three CloseOnFinish calls. Nothing remembers that the offer was already claimed. A second click on confirm, or on any still-visible card, runs the loop again: three more cards and three more closes.

There is also a crash path. PlayChestAnim returns early when the "Chest2_Open" effect cannot be loaded, which leaves goChest null. The close callback then calls goChest.SetVisible(false) unconditionally, so it would throw when the first card lands.

I want one small piece of state to cover all three problems. A public maxRefreshTimes, defaulting to 1, lets the prefab decide how many rerolls an opening allows. It is public so designers can tune it per prefab without code. A private refreshLeft is reset from it in OnOpen. A claimed flag, also reset in OnOpen, marks that the offer has been taken. A pendingCards counter tracks how many get-card effects are still running. I reset all three right after fightUnits is read, before anything else in OnOpen runs, so a reopened chest starts clean.

For the refresh button I show it at the same moment the confirm row appears, inside the OnStart of the last sequence step. It becomes visible only while refreshLeft is above zero and the offer is not claimed. I use SetVisible there, as the neighbouring line does for btnConfirm, rather than SetActive. The comment there says visibility is meant to be handled through that interface. The refresh button probably sits in the same row as confirm, so it shares the pop-in scale.

The reveal should show both buttons once the cards have landed, so both lines now depend on claimed. If the player confirms while the reveal is still running, the buttons stay hidden. I considered killing the whole sequence on confirm instead. That could leave the grid frozen at a partial scale in the middle of the get-card effect, so I let the sequence finish and only gate what it shows.

RefreshOnClick becomes guarded. It does nothing once the offer is claimed or when refreshLeft is zero. Otherwise it decrements refreshLeft, hides both buttons, collapses tranGrid to zero scale, rerolls and runs PlayCardAnim again. It passes an interval of 0.3 instead of the default 1.2, because the chest is already open and the full wait would feel like a stall. Collapsing the grid before the reroll matters. Without it the new cards would sit at full size during the interval and then snap to zero when the sequence's first OnStart fires.

Replaying PlayCardAnim while an earlier sequence might still be alive needs care. Two live sequences would fight over tranGrid's scale and position. PlayCardAnim therefore stores its sequence and kills the previous one before building a new one. The DOLocalMove started inside OnStart is a separate tween that the sequence does not own, so I keep it in its own field and kill it too. I considered calling tranGrid.DOKill() instead. The grid transform is also handed to every card through SetData, though, and the cards might tween against it. Killing only the two tweens this class created is the narrower choice. The same cleanup helper runs from OnDestroy so nothing outlives the panel.

For closing, Invoke_Confirm first checks claimed and returns if it is set. Otherwise it sets the flag and hides both buttons. It then sets pendingCards to items.Count before calling OnGetItem for each card. Each callback decrements the counter and only the one that reaches zero closes the event. I set the counter up front rather than incrementing it inside OnGetItem for a reason. GetNewCard might run its callback synchronously. In that case an increment-then-decrement scheme would hit zero after the first card and close before the second is even requested. Counting down from the known total avoids that whatever the callback timing is. If items were ever empty, no callback would come, so that case closes immediately.

The close itself moves into a helper that calls CloseOnFinish and hides goChest only when it exists. This removes the null dereference when the chest effect failed to load. The comment in OnGetItem that says the close runs once per card becomes false and has to go. So does the part of the Invoke_Confirm summary that implies every call claims the offer. The summary keeps its statement that the whole offer is claimed and that data is ignored, since that stays true.

Worked examples help here. Take a roll of three cards and a single confirm click. Today that gives three GetNewCard calls and three CloseOnFinish calls. After the change it gives three GetNewCard calls, pendingCards goes 3, 2, 1, 0, and CloseOnFinish runs once. With a double click today, the second click claims the same three units again, for six get-card effects and six closes. After the change the second click returns at the claimed check.

Now the refresh flow with maxRefreshTimes at 1. Today the button never appears. After the change it appears when the confirm row pops in. One click sets refreshLeft to 0 and destroys the three old cards. The new roll rises after 0.3 seconds, and the button stays hidden because refreshLeft is no longer above zero.

Some edge cases need covering. A refresh clicked after confirm is ignored. So is a refresh when maxRefreshTimes is set to 0 in the prefab, because the button then never shows. A card click still routes through Invoke_Confirm and so still claims the whole offer, which keeps today's card-click behaviour. The confirm button now hides itself after use, which a player will notice. The detail-window handlers that move ChestRoot off screen are untouched. Nothing in RandomItems changes, so the forced monster roll once the bag holds three or more skill cards still applies to rerolls.

A stage test already finds the chest through the event window's detail list, so tests can drive it directly. A test should pin down several things. A second Invoke_Confirm call yields no further cards. CloseOnFinish fires once for a three-card offer. A refresh beyond maxRefreshTimes leaves the offer unchanged. A chest whose effect prefab is missing still closes without throwing.

@@ -24,6 +24,18 @@
 		protected List<MonsterData> randomPool;
 		private List<int> shownPos = new List<int>();
 
+		/// <summary>
+		/// How many times the player may reroll the offer each time the chest opens.
+		/// </summary>
+		public int maxRefreshTimes = 1;
+		private int refreshLeft;
+		// Set once the offer is confirmed, so a second click cannot claim the cards again.
+		private bool claimed;
+		// Get-card effects still running; the event closes when this drops to zero.
+		private int pendingCards;
+		private Sequence cardSeq;
+		private Tween gridMove;
+
 		public Transform ChestRoot;
 		private GameObject goChest;
 		protected override void OnInit()
@@ -38,6 +50,9 @@
 		{
 				eventType = (LevelEventType)data.Id;
 				fightUnits = FightData.Instance.Units;
+				refreshLeft = maxRefreshTimes;
+				claimed = false;
+				pendingCards = 0;
 				btnRefresh.SetActive(false);
 				btnConfirm.SetActive(false);
 				// The grid starts collapsed and only appears once the sequence in PlayCardAnim
@@ -109,9 +124,13 @@
 		}
 		void PlayCardAnim(float interval = 1.2f)
 		{
-				// After a 1.2 second wait, the grid jumps from the chest's height to 400 up while
-				// scaling 0 to 1.2, then settles to 1, and only then does the confirm row pop in.
+				// After the wait (1.2 seconds when the chest opens), the grid jumps from the chest's
+				// height to 400 up while scaling 0 to 1.2, then settles to 1, and only then does the
+				// confirm row pop in, with the refresh button while rerolls remain.
+				// A reveal still running from an earlier roll is stopped first.
+				KillCardAnim();
 				Sequence t = DOTween.Sequence();
+				cardSeq = t;
 				t.AppendInterval(interval);
 				t.Append(tranGrid.DOScale(1.2f, 0.3f).OnStart(() =>
 				{
@@ -119,22 +138,50 @@
 						// grid stays hidden during the chest animation.
 						tranGrid.SetLocalScale(Vector3.zero);
 						tranGrid.SetLocalPosition(tranFx.localPosition.y*Vector3.up);
-						tranGrid.DOLocalMove(Vector3.up * 400, 0.3f);
+						gridMove = tranGrid.DOLocalMove(Vector3.up * 400, 0.3f);
 				})) ;
 				t.Append(tranGrid.DOScale(1, 0.3f));
 				t.Append(btnConfirm.transform.parent.DOScale(1,0.25f).OnStart(() =>
 				{
 						btnConfirm.transform.parent.SetLocalScale(Vector3.zero);
 						// 约定好通过接口移除visible
-						btnConfirm.SetVisible(true);
+						btnConfirm.SetVisible(!claimed);
+						btnRefresh.SetVisible(!claimed && refreshLeft > 0);
 				}));
 				t.Play();
 		}
 
+		/// <summary>
+		/// Stops only the tweens this panel started on the grid; the cards may tween it too.
+		/// </summary>
+		void KillCardAnim()
+		{
+				if (cardSeq != null)
+				{
+						cardSeq.Kill();
+						cardSeq = null;
+				}
+				if (gridMove != null)
+				{
+						gridMove.Kill();
+						gridMove = null;
+				}
+		}
+
 		private void RefreshOnClick()
 		{
+				if (claimed || refreshLeft <= 0)
+				{
+						return;
+				}
+				--refreshLeft;
+				btnRefresh.SetActive(false);
+				btnConfirm.SetActive(false);
+				// Collapse first so the new cards do not show at full size before the reveal.
+				tranGrid.SetLocalScale(Vector3.zero);
 				RandomItems();
-				btnRefresh.SetActive(false);
+				// The chest is already open, so the new cards only need a short pause before they rise.
+				PlayCardAnim(0.3f);
 		}
 
 		private void OnGetItem(object data)
@@ -142,17 +189,50 @@
 				BaseCardItem item = data as BaseCardItem;
 				// 镜头拉进，屏幕震动等一系列效果
 				GameModel.Instance.ClickModelPos = tranGrid.transform.position;
-				// Each card calls CloseOnFinish when its get-card effect ends, so with several
-				// cards the close runs once per card.
-				FightSceneUI.Ins.GetNewCard(item.Unit, () => {
-						CloseOnFinish(); goChest.SetVisible(false);
-				});
+				// Every card reports back when its get-card effect ends; the event closes only
+				// after the last one, counted down from the total set in Invoke_Confirm.
+				FightSceneUI.Ins.GetNewCard(item.Unit, OnCardReceived);
+		}
+
+		private void OnCardReceived()
+		{
+				--pendingCards;
+				if (pendingCards > 0)
+				{
+						return;
+				}
+				FinishChest();
+		}
+
+		private void FinishChest()
+		{
+				CloseOnFinish();
+				// The chest effect may have failed to load, leaving no chest to hide.
+				if (goChest != null)
+				{
+						goChest.SetVisible(false);
+				}
 		}
 		/// <summary>
 		/// Claims every card on offer, not just the one passed in; data is ignored.
+		/// Only the first call claims; later clicks on confirm or on a card do nothing.
 		/// </summary>
 		public void Invoke_Confirm(object data)
 		{
+				if (claimed)
+				{
+						return;
+				}
+				claimed = true;
+				btnRefresh.SetActive(false);
+				btnConfirm.SetActive(false);
+				if (items.Count == 0)
+				{
+						FinishChest();
+						return;
+				}
+				// Set before any request, in case a get-card effect reports back at once.
+				pendingCards = items.Count;
 				foreach (var item in items)
 				{
 						OnGetItem(item);
@@ -169,6 +249,7 @@
 		public override void OnDestroy()
 		{
 				base.OnDestroy();
+				KillCardAnim();
 				Messenger.RemoveListener("ON_OPEN_WNDCARDDETAIL", OnOpenWndCardDetail);
 				Messenger.RemoveListener("ON_CLOSE_WNDCARDDETAIL", OnCloseWndCardDetail);
 				Messenger.RemoveListener("ON_OPEN_WNDSKILLDETAIL", OnOpenWndSkillDetail);
